When a scheduled print fails, the only thing left behind is a number. The print thread catches every exception and turns it into ERRORCODE_PRINT_FAILED, throwing away the exception's type, message and stack trace. A failed HTML render returns its own code, but nothing records which report failed or at which stage. Nothing is recorded on success either. Operators looking into a missing printout cannot tell the cases apart. Each print should leave a diagnostic trail naming the report and outcome, and the caught exception should stay available to the code that started the thread.

RunPrintThread does two things in sequence. First it asks CReportHelper.SaveAsHtmlFile to render the XML report into m_htmlFileName. If that returns anything other than ERRORCODE_SUCCESS, it returns at once, and m_errorCode keeps the render's code. Otherwise it builds a ScheduledPrintForm, hands it the HTML file name, keeps it hidden and runs ShowDialog until the form closes. Any exception anywhere in that block lands in a bare catch(Exception). The catch disposes the form if it was created and sets m_errorCode to ERRORCODE_PRINT_FAILED.

The caller starts RunPrintThread on its own thread and later reads m_errorCode as an int. That int is the whole record of what happened. The exception object is never bound to a variable, so its message and stack trace are gone when the catch block ends. The early return on a render failure is silent too. Nothing says which report was being printed, which files were involved, or whether the form ran at all. Because the caller only sees a number, it cannot log anything better than that number.

I want two things. First, a readable trace of each print, tagged with the report name. Second, the caught exception kept on the object so the caller can inspect it after the thread finishes. For the trace I use System.Diagnostics.Trace. It is part of the standard library and needs only one import. This file has no other logging facility to call. ServerCore probably has one, but I am not going to guess at its API. A small private helper, TraceMessage, puts the report name in front of every line so lines from concurrent schedules can be told apart. That keeps each call site down to a single short message. Trace.WriteLine probably already compiles in, because TRACE is defined by default in both standard build configurations. Its output goes to whatever listeners the host configures, and to the debug output otherwise.

For the exception I add a public field, m_lastException, next to m_errorCode and in the same naming style. It defaults to null, and the method resets it to null on entry. A caller that reads it after the thread finishes gets the exception from that run, or null if the run had none. It is an additive field. The existing caller constructs the object, starts the thread and returns the cast of m_errorCode exactly as before, so nothing it relies on changes. I considered rethrowing or wrapping the exception instead. That would change the contract the method's doc comment promises, and an exception escaping a worker thread would take the process down. So the exception stays caught and the error code stays ERRORCODE_PRINT_FAILED.

There are four trace points. At entry, the message gives the report type, chart file and HTML file, because those are the inputs most likely to be wrong. On the render-failure branch, the message names the returned code, using the enum's name rather than a raw number, and says the form will not be shown. After ShowDialog returns and the form is disposed, one line records that the form closed. In the catch, the exception is stored and traced with ToString(), so the type, message and stack all come through.

In the catch, the trace and the assignment happen before the form is disposed. That ordering matters. Dispose runs inside the catch, so if it threw, it would replace the original exception. Recording first means the real cause is already on the object and in the trace.

Two examples make the difference concrete. Suppose a report named "Daily" renders fine, but the form throws while loading the HTML. Today the caller gets ERRORCODE_PRINT_FAILED and nothing else. With the new lines, the same code comes back. In addition, the trace shows a start line, then a line beginning "ScheduledPrintThread [Daily]: Print failed: " followed by the full exception text, and m_lastException holds that exception. Now suppose SaveAsHtmlFile returns some non-success code. Today the method returns silently with that code in m_errorCode. With the new lines the code is unchanged, and the trace carries "Saving the html file failed with " plus the code's name. In both cases the return value is exactly what it is now.

There are a few edge cases. m_reportName or the file names may be null. String concatenation in C# treats null as empty, so the trace lines cannot throw. An exception thrown by SaveAsHtmlFile itself also reaches the catch, while printFormObj is still null. It is recorded the same way, and the existing null check still skips the dispose. The doc comment on RunPrintThread becomes incomplete, so I extend it to say that the exception is kept and traced.

A test should run RunPrintThread with an input that makes the render fail. It should check that m_errorCode equals the render's code, that m_lastException is null, and that a listener attached to Trace receives a line naming the report and that code. A second test should force an exception and check that ERRORCODE_PRINT_FAILED comes back, that m_lastException is the thrown instance, and that the failure line reaches the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Obrefen.UAT.ServerCore;
 using Obrefen.UAT.BusinessObjects;
 
@@ -19,6 +20,11 @@
         string m_htmlFileName      = null;
 
         public enErrorCodes m_errorCode = enErrorCodes.ERRORCODE_SUCCESS;
+
+        /// <summary>
+        /// Exception caught by RunPrintThread, if any. Null when the print ran without one.
+        /// </summary>
+        public Exception m_lastException = null;
     
         /// <summary>
         /// Constructor
@@ -37,13 +43,19 @@
         }
 
         /// <summary>
-        /// Any exception, including one thrown by the form, is reported as ERRORCODE_PRINT_FAILED.
+        /// Any exception, including one thrown by the form, is reported as ERRORCODE_PRINT_FAILED;
+        /// the exception itself is kept in m_lastException and written to the trace.
         /// A failed HTML render returns its own code, and no form is shown.
         /// </summary>
         public void RunPrintThread()
         {
 
             ScheduledPrintForm printFormObj = null;
+            m_lastException = null;
+
+            TraceMessage("Print started. Report type = " + m_reportType +
+                         ", chart file = " + m_chartFileName +
+                         ", html file = " + m_htmlFileName);
 
             try
             {
@@ -53,6 +65,8 @@
                     									  m_htmlFileName);
                 if (m_errorCode != enErrorCodes.ERRORCODE_SUCCESS)
 				{
+					TraceMessage("Saving the html file failed with " + m_errorCode +
+					             ". The print form is not shown.");
 					return;
 				}
 
@@ -70,9 +84,15 @@
                 // Set the temp fields of the form to null to be deleted by the GC.
                 printFormObj.m_htmlFileName = null;
                 printFormObj.Dispose();
+
+                TraceMessage("Print form closed.");
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // Record the cause before disposing, so a failing Dispose cannot hide it.
+                m_lastException = ex;
+                TraceMessage("Print failed: " + ex.ToString());
+
                 // Set the temp fields of the form to null to be deleted by the GC.
                 if (printFormObj != null)
                 {
@@ -82,5 +102,13 @@
                 m_errorCode = enErrorCodes.ERRORCODE_PRINT_FAILED;
             }
         }
+
+        /// <summary>
+        /// Writes a trace line tagged with the name of the report being printed.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine("ScheduledPrintThread [" + m_reportName + "]: " + message);
+        }
     }
 }
